FsReader always decides for itself whether two entry names are the same, using PathHelper's rules. Where those rules ignore case, a directory that holds both "Makefile" and "makefile" cannot be looked up reliably: the list scan returns whichever comes first, and the hashed form keeps only the later one. Callers who need exact names have no way to ask for them. Let whoever creates a reader optionally supply, next to the node reader, the string equality comparer used for entry names, and reject null for it. Every lookup and GetNodesHashed must honour it. Readers created without one must behave exactly as now.

FsReader takes a pluggable source of nodes, but the rule for matching names is fixed. The list scan calls PathHelper.IsSameName on each entry and returns the first hit, and GetNodesHashed builds its dictionary with PathHelper.GetPathComparer(). The caller can choose where the entries come from, but has no say in when two names count as the same.

That matters when the path rules are looser than the directory being read. PathHelper probably ignores case on some platforms and not on others, but a case-sensitive directory can exist on a platform whose usual rule is to ignore case. A custom IFsNodeReader may also return names from somewhere that has its own rules. In both situations two distinct entries can collapse into one name as far as this class is concerned.

Take a listing of "Makefile" followed by "makefile", with path rules that ignore case. Scanning for "makefile" today stops at the first entry and returns the node named "Makefile". GetNodesHashed assigns through the indexer, so the second entry replaces the value of the first and the dictionary ends up with one item holding the "makefile" node. The two routes give different answers to the same question, and one of the entries cannot be reached by the hashed route at all.

With StringComparer.Ordinal supplied, the same scan passes over "Makefile", because the strings differ, and returns the "makefile" node. The hashed form holds two items, one per entry, and each name finds its own node. A search for "MAKEFILE" finds nothing under that comparer and gives FsNode.Missing, where the loose rules would have returned the first entry. That is what a caller who asks for exact names should expect.

I want the choice made at construction. FsReader already receives its node reader there, and the matching rule belongs with it: whoever knows where the entries come from also knows how their names compare. A flag on each lookup would have to be repeated on GetFsNodeFromPath, the scan and GetNodesHashed, and a caller could easily hash under one rule and scan under another. It would probably also draw in IFsReader, whereas an extra constructor leaves the existing method signatures alone.

The type should be IEqualityComparer<string> and not a boolean for case. The dictionary constructor already accepts exactly that, and the scan can call Equals on the same object, so both routes share one rule without translation. A boolean would cover only case, and would still need to be mapped to a comparer for hashing. Changing the scan to prefer an exact match and fall back to a loose one is another possibility, but it would alter what present callers get and would do nothing for the entry lost in the dictionary.

Existing callers must see no difference. The one-argument constructor leaves the comparer field null, and null means the present behaviour: the scan still goes to PathHelper.IsSameName and the populated dictionary still gets PathHelper.GetPathComparer(). I keep both calls instead of using GetPathComparer for the scan too, because I would have to check that the two agree on every input before merging them. The new constructor chains to the old one, so a null reader is still rejected there with the same parameter name, and only then is the comparer checked.

The empty listing needs care. Today it returns a dictionary created with capacity 0 and no comparer, so it uses the default string equality and not the path comparer. If a caller adds to that dictionary afterwards, a supplied rule should apply to it as well, so the field has to be passed there. Handing a null comparer to the Dictionary constructor selects the default one, which means the old result is preserved for readers created the old way. I leave that small oddity in place, since aligning it with the path comparer would be a change of behaviour nobody asked for, but it deserves a short comment.

There are limits worth stating in the comments. The comparer applies only to the last segment of a path; the directory part is handed to the node reader, which resolves it however it likes. The dictionary overload of FindFsNode keeps using whatever comparer its dictionary was built with, so a dictionary that came from elsewhere is not affected by this setting. A looser comparer can still make two entries equal, and then the first still wins in the scan and the later one in the dictionary, as now.

The comments that present PathHelper as the only rule would become false, so the file header, the scan's summary and the dictionary overload's summary have to say that a given comparer takes its place. The nested IFsNodeReader interface stays as it is, which matters because DefaultFsNodeReader implements it and hands itself out through that type.

Tests should use a stub reader that returns "Makefile" and "makefile" in that order. With the ordinal comparer, each name must find its own node through the path lookup, the list scan and the hashed dictionary, whose count must be 2. With StringComparer.OrdinalIgnoreCase the count must be 1 and the scan must return the first entry, on any platform. An empty listing should give a dictionary whose Comparer is the supplied one. A null comparer must raise ArgumentNullException, and a reader built with one argument should be checked against PathHelper's own answers so that the default stays pinned.

@@ -1,7 +1,9 @@
 /*
  * Lists the entries of a directory through a pluggable IFsNodeReader and looks up single entries
- * by name. The parameterless constructor uses the default reader, and the other constructor
- * rejects null. GetFsNodeFromPath splits a path into directory and file name, lists the directory
+ * by name. The parameterless constructor uses the default reader, and the other constructors
+ * reject null. Entry names are compared by PathHelper's rules unless a comparer is given to the
+ * constructor, which then applies to the list scan and to the dictionaries built here alike.
+ * GetFsNodeFromPath splits a path into directory and file name, lists the directory
  * and scans it linearly. GetNodesHashed builds a dictionary for repeated lookups through the
  * dictionary overload of FindFsNode. Lookups that find nothing return FsNode.Missing rather than
  * null.
@@ -24,6 +26,23 @@
             mDirNodesReader = reader;
         }
 
+        /// <summary>
+        /// Entry names are matched with the given comparer instead of PathHelper's rules, both
+        /// when a list is scanned and in the dictionaries built by GetNodesHashed. For instance,
+        /// StringComparer.Ordinal tells "Makefile" from "makefile" on every platform.
+        ///
+        /// Only entry names are compared. The directory part of a path is handed to the reader
+        /// as it is, and how it resolves is up to that reader.
+        /// </summary>
+        public FsReader(IFsNodeReader reader, IEqualityComparer<string> nameComparer)
+            : this(reader)
+        {
+            if (nameComparer == null)
+                throw new ArgumentNullException("nameComparer");
+
+            mNameComparer = nameComparer;
+        }
+
         public IList<FsNode> GetNodes(string directory) 
         {
             return mDirNodesReader.GetDirectoryChildren(directory);
@@ -43,7 +62,8 @@
         }
 
         /// <summary>
-        /// Names are compared with PathHelper.IsSameName and the first match wins. A null list
+        /// Names are compared with the comparer given to the constructor, or with
+        /// PathHelper.IsSameName when there is none, and the first match wins. A null list
         /// gives Missing.
         /// </summary>
         public FsNode FindFsNode(IList<FsNode> fsNodes, string name)
@@ -53,7 +73,7 @@
 
             foreach (FsNode fsNode in fsNodes)
             {
-                if (PathHelper.IsSameName(fsNode.Name, name))
+                if (IsSameNodeName(fsNode.Name, name))
                     return fsNode;
             }
             return FsNode.Missing;
@@ -61,7 +81,9 @@
 
         /// <summary>
         /// Matching uses whatever comparer the dictionary was built with. GetNodesHashed supplies
-        /// PathHelper's path comparer.
+        /// the comparer given to the constructor, or PathHelper's path comparer when there is
+        /// none. A dictionary built elsewhere keeps its own rules, whatever this reader was
+        /// given.
         /// </summary>
         public FsNode FindFsNode(Dictionary<string, FsNode> fsNodes, string name)
         {
@@ -86,18 +108,31 @@
             if (fsNodes == null)
                 return null;
 
+            // With no comparer given, the null passed here selects the default string equality.
+            // Otherwise entries added later by the caller follow the given comparer too.
             if (fsNodes.Count == 0)
-                return new Dictionary<string, FsNode>(0);
+                return new Dictionary<string, FsNode>(0, mNameComparer);
 
             var result = new Dictionary<string, FsNode>(
-                fsNodes.Count, PathHelper.GetPathComparer());
+                fsNodes.Count, mNameComparer ?? PathHelper.GetPathComparer());
 
             foreach (FsNode fsNode in fsNodes)
                 result[fsNode.Name] = fsNode;
             return result;
         }
 
+        bool IsSameNodeName(string nodeName, string name)
+        {
+            if (mNameComparer == null)
+                return PathHelper.IsSameName(nodeName, name);
+
+            return mNameComparer.Equals(nodeName, name);
+        }
+
         IFsNodeReader mDirNodesReader;
+
+        // Null when the reader was created without a comparer: PathHelper's rules apply then.
+        IEqualityComparer<string> mNameComparer;
 
         public interface IFsNodeReader
         {
